Smoothing trusts neighbours that have nothing to contribute. For a naked-edge vertex, a single neighbour whose totalWeights entry is zero spoils the whole average, so the vertex gets no smoothing even when its other neighbours carry good moves. In the GPU smooth brush, the neighbour sum can stop early at a -1 entry but is still divided by the full stored count, which drags the vertex toward the world origin. Both should average only the neighbours that really contribute. A vertex with no such neighbour should simply not be smoothed, and ordinary vertices should move as they do now.

Two smoothing paths in this class build a neighbour average and get its membership wrong. In the naked-edge branches of both ActiveSmooth overloads, every connected vertex adds totalWeightedMoves divided by totalWeights, whatever that weight is. In the key 2 part of the mouse kernel, the loop breaks at a -1 entry in topology, yet the sum is divided by topoCount2 as if every slot had been read. The shared cause is that the divisor also counts entries that have nothing to contribute to the average.

The naked-edge case is the more damaging one. A zero weight with a zero accumulated move gives a division of zero by zero, so that term is NaN, and adding it to weightedMoveAv makes the total NaN as well. The other neighbours can no longer rescue it. The void overload tests move.IsValid before calling MoveVertex, so the mesh is not corrupted, but the check throws away the usable part of the average together with the bad term. The vertex silently stays where it is.

Take a vertex with activity 1, activeEdge off and three neighbours along x. The first has a weighted move of 0.6 and weight 2, the second 0 and 0, the third 0.1 and 1. The quotients are 0.3, NaN and 0.1, so today the average is NaN and the vertex does not move. With the middle neighbour left out, the sum is 0.4 over a count of 2, the average is 0.2, and the void overload moves the vertex by 0.02 because it applies a tenth of the move.

The kernel shows a different symptom. Suppose a vertex sits at (11, 0, 0) with topoCount 3, and its topology row holds neighbours at (10, 0, 0) and (12, 0, 0) followed by -1. The sum is 22, and dividing by 3 gives about 7.33, so sVec points roughly 3.67 units toward the origin although the vertex already lies midway between its neighbours. Dividing by the two entries actually read gives 11 and a zero offset. The error grows with distance from the origin, which makes it depend on where the model happens to sit. How often a stored count exceeds the filled slots depends on how the topology buffers are filled, which I still have to check, but the break shows that the loop already allows for it.

For the edge branches I skip a neighbour before dividing, when its totalWeights entry equals zero, and count only those that pass. Replacing the bad quotient with a zero vector would avoid NaN too, but it would keep the neighbour in the divisor and weaken the move: the example would give 0.4 over 3 instead of 0.2. An entry with no weight says nothing about where the edge should go, so it should not count as a vote for standing still. I compare with exact zero rather than a small threshold, because a small but real weight still yields a meaningful quotient and works today.

Changing what con counts has a side effect on cp in those same branches. It sums every neighbour position and is divided by con, so it would become a sum over one set divided by the size of another. It then only receives weightedMoveAv and feeds nothing else in the branch. I drop it there instead of keeping a second counter alive for a value that is never used.

If every neighbour is skipped, con is zero and there is nothing to average. The void overload returns without touching the vertex, which matches what its validity check already achieves for that input. The other overload returns moveVec, still the zero move at that point. That matters because the expansion mesh adds the returned vector onto its running vec, so the value must stay finite.

In the kernel the same situation arises when topoCount is 0 or the first entry is -1. With a count of 0 today's division is zero by zero; with a leading -1 and a positive count the average is the origin itself. Neither is a useful target, so the sample is passed over and the loop continues with the next one. I keep the break rather than turning it into a skip, since -1 reads as the end of the row and that meaning is not in question.

The validity check in the void overload stays, but its comment names a zero totalWeights entry as the example of what it catches, and that stops being true. A zero borderDist can still give an invalid result there, so the comment should name that instead. The summary of the void overload should also say which neighbours are left out. The signatures stay as they are, so existing calls still compile.

A test should pin the three-neighbour edge vertex for both overloads, an edge vertex whose neighbours all have zero weight, and a vertex whose neighbours all carry weight, which must give the same result as before. For the kernel I want the truncated row from the example, a full row with no -1 where the count equals topoCount, and an empty one, checking that the sculpt vector stays finite. The visible change for users is that some edge vertices that used to stand still now smooth.

@@ -271,9 +271,10 @@
                         {                           
                             Vector3 moveVec = new Vector3(0, 0, 0);
 
-                            // The neighbour loop stops early at a -1 entry, but the sum is still
-                            // divided by topoCount, the count stored for the vertex.
+                            // The neighbour loop stops early at a -1 entry, so the sum is divided
+                            // by the number of neighbours added, which can be below topoCount.
                             int topoCount2 = topoCount[ind];
+                            int con = 0;
 
                             for (int j = 0; j < topoCount2; j++)
                             {
@@ -281,9 +282,15 @@
                                 if (topoInd == -1)
                                     break;
                                 moveVec += verts[topoInd];
+                                con++;
                             }
 
-                            moveVec /= topoCount2;
+                            // Without a single neighbour there is no average to smooth toward, so
+                            // this sample leaves the vertex alone.
+                            if (con == 0)
+                                continue;
+
+                            moveVec /= con;
 
                             Vector3 sVec = moveVec - verts[ind];
                             // A larger sculpt force gives a smaller divisor, never below 1.
@@ -627,7 +634,8 @@
 		/// edges moves a quarter of the way toward its neighbour centroid times activity, and also
 		/// times the border factor when activeEdge is set. A naked-edge vertex instead averages its
 		/// neighbours' totalWeightedMoves / totalWeights, each multiplied by this vertex's
-		/// activity, and moves a tenth of that.
+		/// activity, and moves a tenth of that. Neighbours whose totalWeights entry is zero are
+		/// left out of the average.
 		/// </summary>
 		public static void ActiveSmooth(int index, double borderDist, PainterlyBehaviors.PainterlyExpansionMesh pMesh)
         {
@@ -668,22 +676,27 @@
             }
             else
             {
-                Point3d cp = new Point3d();
                 Vector3d weightedMoveAv = new Vector3d(0, 0, 0);
                 int con = 0;
 
                 for (int t = 0; t < pMesh.gpuTopology.Count[index]; t++)
                 {
                     int topologyInd = pMesh.gpuTopology.ConnectedVertices[index, t];
-                    cp += pMesh.Mesh.Vertices[topologyInd].ToPoint3d();
+
+                    // A neighbour without weight has no move to offer, and dividing by its zero
+                    // weight would spoil the average of all the others, so it is not counted.
+                    if (pMesh.totalWeights[topologyInd] == 0)
+                        continue;
+
                     weightedMoveAv += (pMesh.totalWeightedMoves[topologyInd] / pMesh.totalWeights[topologyInd]) * pMesh.activeRange[index];
                     con++;
                 }
 
-                cp /= (double)con;
+                // No neighbour carries any weight, so the vertex stays where it is.
+                if (con == 0)
+                    return;
+
                 weightedMoveAv /= (double)con;
-
-                cp += weightedMoveAv;
 
                 Vector3d move = new Vector3d(0, 0, 0);
 
@@ -702,7 +715,8 @@
                 else
                     move = (weightedMoveAv * pMesh.activeRange[index]);
 
-                // Invalid results, such as one from a zero totalWeights entry, are not applied.
+                // Neighbours without weight are already left out above. Other invalid results,
+                // such as one from a zero borderDist, are not applied.
                 if (move.IsValid)
                 {
                     pMesh.Mesh.Vertices.MoveVertex(index, move/10);
@@ -753,23 +767,26 @@
 
             else
             {
-                Point3d cp = new Point3d();
-
                 Vector3d weightedMoveAv = new Vector3d(0, 0, 0);
                 int con = 0;
 
                 for (int t = 0; t < pMesh.gpuTopology.Count[index]; t++)
                 {
                     int topologyInd = pMesh.gpuTopology.ConnectedVertices[index, t];
-                    cp += pMesh.Mesh.Vertices[topologyInd].ToPoint3d();
+
+                    // As in the void overload, a neighbour without weight is not counted.
+                    if (pMesh.totalWeights[topologyInd] == 0)
+                        continue;
+
                     weightedMoveAv += (pMesh.totalWeightedMoves[topologyInd] / pMesh.totalWeights[topologyInd]) * pMesh.activeRange[index];
                     con++;
                 }
 
-                cp /= (double)con;
+                // No neighbour carries any weight, so the zero move is returned.
+                if (con == 0)
+                    return moveVec;
+
                 weightedMoveAv /= (double)con;
-
-                cp += weightedMoveAv;
 
 
 
